Commands created outside a unit of work all share one connection, yet disposing any one of them closes it, even while others from the same context are still in use. A caller holding two such commands finds the second unusable as soon as the first is disposed. The connection should stay open until the last of these commands is disposed, and then close as it does now, unless a unit of work is open. Disposing a command twice must not cut the others off, and a failed open must not keep the connection from closing later.

When no unit of work is open, CreateCommand subscribes SqlCommand_Disposed to the new command. That handler asks only whether _uows holds anything, and if it does not, it calls CloseConnection. Nothing there knows about other commands created the same way, although they all come from the one _connection. The first command to be disposed therefore decides for all of them.

Take two commands, A and B, created with no unit open. B is executed and disposed while A has yet to run. Under the present lines hasOpenUnits is false, the connection closes, and A.ExecuteReader then throws InvalidOperationException because its connection is closed. If A already has a reader open and the connection string allows multiple active result sets, the reader is cut off midway instead. The services I know of wrap CreateCommand in a using block, so one command at a time works, but a nested use would hit this.

The handler needs to know how many of these commands are still alive, so I keep a count, _standaloneCommands, beside _uows and under the same lock. CreateCommand raises it in the branch that subscribes the handler, and the handler lowers it and closes only when it reaches zero with no unit open. With A and B the count goes to 2, B's disposal takes it to 1 and the connection stays open, and A's disposal takes it to 0 and closes it. A single command goes from 1 to 0 and closes exactly as today.

I considered giving each standalone command its own connection, which would remove the sharing altogether. That changes how many connections a context uses and would need a second way to create and clean them up, while the unit of work depends on the shared one. Never closing on disposal is simpler still, but it gives up the release between calls that the handler exists for. Counting keeps both behaviours and only corrects the moment of closing.

Disposed is raised by Component on every Dispose call, not only the first. Today a second call merely repeats the check, but with a count it would subtract twice: A disposed twice while B is alive would take 2 to 0 and close the connection under B, which is the same fault again. The handler therefore detaches itself from the sender before it touches the count, so each command is counted off once.

The order in CreateCommand matters too. At present it opens the connection before taking the lock, so another thread's disposal could close it between the state check and the point where the new command is registered. I register the command first and open afterwards. The handler decides and closes while holding the write lock, so either it sees the new command and leaves the connection alone, or it finishes closing and the later state check reopens it. The count is modified in both places, so both take the write lock rather than the read lock, and the handler releases it in a finally because Close now runs inside it.

Opening last brings one new obligation. If Open throws, the command is already counted and the caller never receives it, so the count could never return to zero. I dispose the command in that case and rethrow, which lowers the count through the ordinary handler and lets the same exception reach the caller. A command that a caller simply never disposes will now hold the connection open until the context itself is disposed. I accept that, because such a command may still be in use and the context cannot tell.

Commands attached to a unit's transaction stay outside the count, just as they have no handler today. The comments that promise a close on each disposal need to speak of the last one. A test should create two commands without a unit, dispose one and check that the other's Connection is still open, then dispose the other and check that it is closed. Further cases should dispose one command twice while the second is alive, and dispose the last standalone command while a unit is open, where the connection must remain open.

@@ -3,7 +3,8 @@
  * CreateUnitOfWork begins a transaction on that connection and records the new unit in a list
  * guarded by a reader-writer lock. Committing or rolling back removes the unit through a callback.
  * CreateCommand enlists each new command in the oldest open unit's transaction. When no unit is
- * open, it instead arranges for the connection to close once the command is disposed.
+ * open, it instead counts the command, and the connection closes once the last counted command
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Units are kept in creation order, so First is always the oldest unit still open.
         /// </summary>
         private readonly LinkedList<UnitOfWork> _uows = new LinkedList<UnitOfWork>();
+        /// <summary>
+        /// Number of undisposed commands that were created outside any unit of work. Guarded by
+        /// the same lock as the units.
+        /// </summary>
+        private int _standaloneCommands;
 
         public MELDADEXStoreDbContext(string connectionString)
         {
@@ -49,14 +55,9 @@
 
         public SqlCommand CreateCommand()
         {
-            if (_connection.State != ConnectionState.Open)
-            {
-                _connection.Open();
-            }
-
             SqlCommand command = _connection.CreateCommand();
 
-            _rwLock.EnterReadLock();
+            _rwLock.EnterWriteLock();
 
             if (_uows.Count > 0)
             {
@@ -66,27 +67,52 @@
             }
             else
             {
-                // Commands created outside any transaction close the shared connection when
+                // The last command created outside any transaction closes the shared connection when
                 // disposed, unless a unit of work is open then. The next Create call reopens it.
                 command.Disposed += SqlCommand_Disposed;
+                _standaloneCommands++;
             }
 
-            _rwLock.ExitReadLock();
+            _rwLock.ExitWriteLock();
+
+            // Opening only after the command is counted keeps a concurrent disposal from closing
+            // the connection in between.
+            try
+            {
+                if (_connection.State != ConnectionState.Open)
+                {
+                    _connection.Open();
+                }
+            }
+            catch
+            {
+                // The caller never receives this command, so it must not stay counted.
+                command.Dispose();
+                throw;
+            }
 
             return command;
         }
 
         private void SqlCommand_Disposed(object sender, EventArgs e)
         {
-            _rwLock.EnterReadLock();
-            // The check runs at disposal time, not creation time, so a unit opened in between
-            // keeps the connection open.
-            bool hasOpenUnits = _uows.Count > 0;
-            _rwLock.ExitReadLock();
+            // Disposed is raised on every Dispose call, so detach to count each command off once.
+            ((SqlCommand)sender).Disposed -= SqlCommand_Disposed;
 
-            if (!hasOpenUnits)
+            _rwLock.EnterWriteLock();
+            try
             {
-                CloseConnection();
+                _standaloneCommands--;
+                // The check runs at disposal time, not creation time, so a unit opened in between
+                // keeps the connection open.
+                if (_standaloneCommands == 0 && _uows.Count == 0)
+                {
+                    CloseConnection();
+                }
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
             }
         }
 
